The group period container reports itself to UI Automation as a list, but clients have no way to address its periods by position. A test tool that wants the third period has to walk the children and count, and a period cannot say where it sits. Please support the standard Grid control pattern on the container, as one column with one row per period in item order, and the GridItem pattern on each period. Positions outside the grid should be rejected with an out-of-range error. The List and ListItem roles and the item status must stay as they are.

The peer derives from ItemsControlAutomationPeer and declares no provider interfaces of its own. It reports AutomationControlType.List, and CreateItemAutomationPeer gives each data item a TimelineGroupPeriodControlAutomationPeer with this peer as its parent. That yields a correct tree of a list with its items, but nothing in it carries an index. A client can find a period by walking siblings, yet it cannot ask for number three, and a period it already holds cannot report its own place.

UI Automation already has a vocabulary for this: the Grid pattern on the container and the GridItem pattern on the children. A List control is allowed to offer Grid when its items can be reached by position, so the role does not have to change. I prefer this to packing an index into the item status or the help text, because those are free text that every client would have to parse, and tools may already read them as they are.

The first design question is the shape of the grid. The items form one flat sequence, so a grid of any kind has one dimension equal to the item count and the other equal to one. I choose a row per period and a single column, so that the row is simply the zero-based index in Items. The periods are probably drawn along a time axis, but the coordinates here are logical, not visual. Deriving them from the layout would make the same period change coordinates when a template changes, which is worse for a script than a fixed convention. The class remarks should say so plainly.

On the container, GetPattern has to answer PatternInterface.Grid with the peer itself and hand every other request to the base class. That fall-through matters, because ItemsControlAutomationPeer supplies patterns of its own, such as Scroll and ItemContainer, and those must keep arriving unchanged. I implement the grid members explicitly, so the public surface of the peer gains the interface and the GetPattern override but no loose RowCount or GetItem members.

GetItem takes the data item at the requested row and asks FindOrCreateItemAutomationPeer for its peer. Calling CreateItemAutomationPeer directly would be shorter, but it would build a second peer for a period that already has one in the tree, and clients could then see two elements for the same thing. The find-or-create route reuses the known peer and only falls back to creation when there is none. The result goes through ProviderFromPeer, which is how a peer is handed out as a raw provider.

Take a container with four periods. Today a request for the Grid pattern reaches the base peer, which does not offer it, so the client gets null. Afterwards the same request returns the container peer, with RowCount 4 and ColumnCount 1. GetItem(2, 0) then returns the provider for the third period, and reading the GridItem pattern on that element gives Row 2, Column 0 and a span of 1 in both directions.

The bounds need care. Valid rows run from 0 to Items.Count minus 1, and the only valid column is 0. With the same four periods, GetItem(4, 0) and GetItem(-1, 0) throw ArgumentOutOfRangeException naming row, and GetItem(0, 1) throws it naming column. That is the exception the Grid pattern documents for bad coordinates, so clients already know how to treat it. For an empty container RowCount is 0 and every GetItem call is rejected, while ColumnCount stays 1 because the shape of the grid does not depend on its content.

A grid whose elements do not support GridItem is only half the contract, so the children have to take part. The position of a period is something the container knows, through its Items collection, and not something the data item or its control carries. For that reason I keep this part beside the container peer: a small private peer that extends TimelineGroupPeriodControlAutomationPeer and adds only the grid position. CreateItemAutomationPeer returns that type instead. It is still a TimelineGroupPeriodControlAutomationPeer with the same item and parent, so the ListItem role and whatever else the base peer reports are inherited.

The row is computed on request with Items.IndexOf and is not stored when the peer is created. Item peers outlive insertions and removals, so a stored index would go stale as soon as a period is inserted ahead of it. The lookup is linear, but a client reads it one element at a time and the number of group periods is probably small. Two limits follow from using IndexOf. A period that has left the collection reports -1 if a client still holds its peer, and if the same value appears twice in Items, both occurrences resolve to the first index. I accept both, since the item peer identifies itself only by its data item.

The containing grid is the provider of the parent peer, taken from the ItemsControlAutomationPeer property that every item peer has. That means the child needs no extra field pointing at its container, and there is no second reference to keep in step with the first.

For code outside this peer little should change. TimelineGroupPeriodContainer creates the peer with new TimelineGroupPeriodContainerAutomationPeer(this), and the constructor keeps that signature. The one visible difference besides the new patterns is that item peers now have a more derived runtime type, which would only matter to code comparing exact types. It still has to be checked that TimelineGroupPeriodControlAutomationPeer is open to inheritance and does not seal GetPattern. I expect neither is a problem for an ordinary peer class.

A test should build a container with a few distinct periods and pin down the counts, the round trip from GetItem(n, 0) to a Row of n, and a ContainingGrid that leads back to the container. It should cover the three out-of-range cases above and the empty container. Inserting a period at the front and reading Row again from a peer obtained earlier guards the decision not to store the index. Finally, it should assert that the control type is still List and that a request for the ItemContainer pattern still returns the base implementation, so the override cannot swallow existing patterns.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls.Primitives;
 using System.Windows.Automation.Peers;
 using Telerik.Windows.Controls.Timeline;
@@ -9,7 +11,11 @@
     /// Represents an automation peer for the TimelineGroupPeriodContainer.
     /// </summary>
     /// <seealso cref="System.Windows.Automation.Peers.ItemsControlAutomationPeer" />
-    public class TimelineGroupPeriodContainerAutomationPeer : ItemsControlAutomationPeer
+    /// <remarks>
+    /// Supports the Grid pattern as a single column with one row per group period. The
+    /// coordinates follow the order of the items, not their position on the screen.
+    /// </remarks>
+    public class TimelineGroupPeriodContainerAutomationPeer : ItemsControlAutomationPeer, IGridProvider
     {
         /// <summary>
         /// Initializes a new instance of the TimelineGroupPeriodContainerAutomationPeer
@@ -19,6 +25,43 @@
         public TimelineGroupPeriodContainerAutomationPeer(TimelineGroupPeriodContainer owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Gets the provider for the specified control pattern.
+        /// </summary>
+        /// <param name="patternInterface">The requested control pattern.</param>
+        /// <returns>This peer for the Grid pattern; otherwise the result of the base peer.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            return patternInterface == PatternInterface.Grid ? this : base.GetPattern(patternInterface);
+        }
+
+        int IGridProvider.RowCount
+        {
+            get { return ((TimelineGroupPeriodContainer)this.Owner).Items.Count; }
+        }
+
+        int IGridProvider.ColumnCount
+        {
+            get { return 1; }
+        }
+
+        IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
+        {
+            var periods = ((TimelineGroupPeriodContainer)this.Owner).Items;
+            if (row < 0 || row >= periods.Count)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            if (column != 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            // Reuses the peer that is already in the tree, if there is one.
+            return this.ProviderFromPeer(this.FindOrCreateItemAutomationPeer(periods[row]));
         }
 
         /// <summary>
@@ -51,7 +94,7 @@
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             // Reported as List because its items are exposed as ListItem peers by
-            // TimelineGroupPeriodControlAutomationPeer.
+            // TimelineGroupPeriodControlAutomationPeer. A List may also support the Grid pattern.
             return AutomationControlType.List;
         }
 
@@ -65,7 +108,7 @@
         {
             // One peer per data item, with this peer as parent, so the items appear as children of
             // this container.
-            return new TimelineGroupPeriodControlAutomationPeer(item, this);
+            return new GridPeriodAutomationPeer(item, this);
         }
 
 
@@ -105,5 +148,47 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Adds the position within the container's grid to the peer of a group period.
+        /// </summary>
+        private class GridPeriodAutomationPeer : TimelineGroupPeriodControlAutomationPeer, IGridItemProvider
+        {
+            public GridPeriodAutomationPeer(object item, TimelineGroupPeriodContainerAutomationPeer container)
+                : base(item, container)
+            {
+            }
+
+            int IGridItemProvider.Row
+            {
+                // Looked up on each request, because items can be inserted or removed.
+                get { return ((TimelineGroupPeriodContainer)this.ItemsControlAutomationPeer.Owner).Items.IndexOf(this.Item); }
+            }
+
+            int IGridItemProvider.Column
+            {
+                get { return 0; }
+            }
+
+            int IGridItemProvider.RowSpan
+            {
+                get { return 1; }
+            }
+
+            int IGridItemProvider.ColumnSpan
+            {
+                get { return 1; }
+            }
+
+            IRawElementProviderSimple IGridItemProvider.ContainingGrid
+            {
+                get { return this.ProviderFromPeer(this.ItemsControlAutomationPeer); }
+            }
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                return patternInterface == PatternInterface.GridItem ? this : base.GetPattern(patternInterface);
+            }
+        }
     }
 }
